The stairs trigger handlers in PlayerMovement each repeat the same checks and the same three state changes: whether the character is being played, whether the collider is tagged "Stairs", the stairs flag, gravity and the jump permission. Only the values differ. That makes it easy to change entering the stairs and forget leaving them. Entering and leaving should be handled in one place, with behaviour unchanged.

Today OnTriggerEnter2D and OnTriggerExit2D are near mirror images. Both first test isPlaying, then test other.gameObject.tag == "Stairs". Both then write the same three fields. Entering sets isTouchingStairs to true, gravityScale on coll.attachedRigidbody to 0 and canJump to false. Leaving sets them back to false, 1 and true. Enter also calls print("Trigger"). The three fields only make sense together, since climbing means no gravity and no jumping. Yet the pairing lives in two separately nested blocks. A future tweak, such as a different gravity value, would have to be made twice and kept in sync by hand.

I want one private method, setOnStairs(bool onStairs), that holds the rule. The flag takes onStairs, gravity becomes 0f when on the stairs and 1f otherwise, and canJump is the negation. The guard condition is also pulled into a small predicate, touchesStairs(Collider2D). Each handler then collapses to one flat if with a single call to setOnStairs. I considered folding everything into one shared handler that takes a bool, with print included. I keep the print in the Enter handler instead, because it is specific to entering. A shared handler would also hide the Unity callbacks behind another layer for little gain. The nested ifs become one && condition. Since && short-circuits, the tag is still only read while the character is being played, so evaluation order is the same.

The walking() method also touches the stairs state, through the isTouchingStairs branch that moves vertically. I leave it alone. Unifying its two MovePosition calls would change which target the rigidbody ends up with in a frame, and that is a behavioural change, not a refactor. Start still initialises isTouchingStairs and canJump directly, which is fine because it sets the starting state and does not enter or leave the stairs.

Edge cases stay as before. A trigger on a character whose isPlaying is false changes nothing, because the predicate returns false first. A collider tagged anything other than "Stairs" is ignored. gravityScale is a float, and the literals 0f and 1f match the previous integer writes after conversion. The new members are private and the public isPlaying field is untouched. Code that sets isPlaying to true on a freshly added component, and tests that assert it is false on the archer, see no difference.

Take a played character that enters a "Stairs" trigger. Before and after, isTouchingStairs becomes true, gravityScale becomes 0, canJump becomes false and "Trigger" is printed. When it exits, the values return to false, 1 and true. A non-played character entering the same trigger keeps gravityScale 1 in both versions. A test should pin exactly these triples for enter, exit and the non-played case.

@@ -111,6 +111,20 @@
         
     }
 
+    // Returns true when the collider is stairs and this character is the one being played
+    bool touchesStairs(Collider2D other)
+    {
+        return isPlaying && other.gameObject.tag == "Stairs";
+    }
+
+    // Climbing the stairs disables gravity and jumping; leaving them restores both
+    void setOnStairs(bool onStairs)
+    {
+        isTouchingStairs = onStairs;
+        coll.attachedRigidbody.gravityScale = onStairs ? 0f : 1f;
+        canJump = !onStairs;
+    }
+
     void OnMouseDown()
     {
         foreach (var item in characters)
@@ -134,26 +148,16 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if(isPlaying){
-            if(other.gameObject.tag == "Stairs"){
-                isTouchingStairs = false;
-                coll.attachedRigidbody.gravityScale = 1;
-                
-                canJump = true;
-            }
+        if(touchesStairs(other)){
+            setOnStairs(false);
         }
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if(isPlaying){
-            if(other.gameObject.tag == "Stairs"){
-                print("Trigger");
-                isTouchingStairs = true;
-                coll.attachedRigidbody.gravityScale = 0;
-                
-                canJump = false; 
-            } 
+        if(touchesStairs(other)){
+            print("Trigger");
+            setOnStairs(true);
         }
     }
 
